Code that holds an MVCMVP record has no way to ask whether its MVC, MVP or Context part is present. Reading the property creates an empty object, so the question itself changes the record, and the part then turns up in the written XML. Callers should be able to check each of the three parts without altering the record or what it serializes to.

The writer emits a nested part only when its backing field is non-null, and the comment above that check states the catch: merely reading gxTpr_Mvc, gxTpr_Mvp or gxTpr_Context creates the object, which then appears in the output. Null therefore carries meaning here, since it separates a record without an MVC part from one with an empty MVC part. Outside code cannot observe that state, because the only public route to it is the property that destroys it.

Take a fresh record on which nobody has touched the parts. Today a caller who writes a test such as sdt.gxTpr_Mvc == null gets false, because the getter has just built an object, and a later writexml includes an MVC element that nobody asked for. With the new query, gxTv_SdtMVCMVP_Mvc_IsNull() returns true, the field stays null, and writexml still leaves the element out. If the caller has assigned an object first, the query returns false and the output contains the part, just as it does now.

I could make the getters return null instead of creating the object, but that would break callers. The REST wrapper passes sdt.gxTpr_Mvc and its two siblings straight into nested wrapper constructors, and those probably rely on receiving an object. So the properties stay exactly as they are and I add one small query per part that compares the backing field with null. I make them methods rather than properties so that XML serialization of the public members does not take them for data. The names follow the backing fields, which keeps each query visibly tied to the field that the writer tests. I do not add a matching way to clear a part: the Context setter stores whatever it is given, null included, and I expect the other two to behave alike.

The answer concerns presence, not content. Once something has read gxTpr_Context, the object exists and the query says false even though nobody filled it in; that matches what the writer will do, so I spell it out in the method comment. It also means that the check has to come before any read of the property, including a read made through the REST wrapper. The queries do not call SetDirty, because asking is not a change. The comment in writexml should point to them, since that is where a maintainer learns about the side effect.

A test should pin down that all three queries return true on a new record, that calling them twice still gives true, and that writexml afterwards emits no MVC, MVP or Context element. It should then read one property and check that only that part's query turns false, assign null through the same property and check that it returns to true. Checking the parts separately matters, because the likeliest slip in three near-identical methods is one that tests the wrong field.

@@ -236,7 +236,9 @@
 			// Trailing spaces in the status are dropped on output.
 			oWriter.WriteElement("WBMVCSts", StringUtil.RTrim( gxTv_SdtMVCMVP_Wbmvcsts));
 			// Nested parts are written only when non-null. Merely reading gxTpr_Mvc, gxTpr_Mvp or
-			// gxTpr_Context creates the object, which makes it appear in the output afterward.
+			// gxTpr_Context creates the object, which makes it appear in the output afterward. To
+			// find out whether a part is there without creating it, use the matching _IsNull
+			// method.
 			if ( gxTv_SdtMVCMVP_Mvc != null )
 			{
 				gxTv_SdtMVCMVP_Mvc.writexml(oWriter, "MVC", sNameSpace, sIncludeState);
@@ -451,6 +453,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the MVC part is absent, without creating it as reading gxTpr_Mvc would.
+		/// A part that exists but was never filled in counts as present, because it is written
+		/// out too.
+		/// </summary>
+		public bool gxTv_SdtMVCMVP_Mvc_IsNull( )
+		{
+			return ( gxTv_SdtMVCMVP_Mvc == null ) ;
+		}
+
+		/// <summary>
+		/// Tells whether the MVP part is absent, without creating it as reading gxTpr_Mvp would.
+		/// </summary>
+		public bool gxTv_SdtMVCMVP_Mvp_IsNull( )
+		{
+			return ( gxTv_SdtMVCMVP_Mvp == null ) ;
+		}
+
+		/// <summary>
+		/// Tells whether the Context part is absent, without creating it as reading gxTpr_Context
+		/// would.
+		/// </summary>
+		public bool gxTv_SdtMVCMVP_Context_IsNull( )
+		{
+			return ( gxTv_SdtMVCMVP_Context == null ) ;
+		}
+
 		#endregion
 
 		/// <summary>
